The changed event-log item does not show the same values as the detailed item. It copies the raw `Before`/`After` payload text, and that is only meaningful for plain-text fields.

For an assignee change it shows a dictionary's type name instead of the user. A due date appears as its stored date string, and a status appears as its stored enum name. A cleared assignee or priority comes through as nothing.

Wanted: for status, type, assignee, due date and priority changes, the changed item's previous and current values should match the wording of the detailed item's "changed from … to …" text. Other event types keep the raw text. The previous-value-available flag keeps its current meaning.

Today `CreateChangedEventLogItemViewModel` fills `PreviousValue` and `CurrentValue` with `Payload?.Before?.ToString()` and `Payload?.After?.ToString()`, and computes nothing else. That works for a title or a description, where the payload is a plain string. For several other event types the payload is not display text.

The class already understands those types in its details helpers. `GetAssigneeChangedDetails` reads a `userId` out of an `IReadOnlyDictionary<string, object>` and resolves it through `GetUserText`. `GetDueDateChangedDetails` parses the date and applies `Resources.DateFormatddMMMMyyyy`. `GetIssueStatusChangedDetails` runs each side through `CleanIssueStatusString`. `GetPriorityChangedDetails` substitutes `Resources.IssuePriorityNoPriorityText` for a null side. The two item shapes therefore disagree for the same activity. The detailed item is readable and the changed item is raw.

A concrete case is an assignee change whose `Before` is a dictionary holding `userId` 42 and whose `After` is null. Under the current code, `PreviousValue` is whatever the dictionary's `ToString` returns. Dictionaries do not override it, so that is a type name, and `CurrentValue` is null. The detailed item for the same activity reads "changed from <user 42's text> to <no-assignee text>". A due date behaves similarly: a `Before` holding "2024-03-01" shows that literal string in the changed item. The detailed item shows it formatted with the resource pattern.

The cause is structural. Each helper converts both sides to display text and formats them into `ChangedFromToWithPlaceholder` in the same step, so nothing outside the helper can reach the two converted strings. I split those two steps apart. Each helper becomes a `...Values` method returning a `(string Before, string After)` tuple that holds exactly the text it used to pass to `string.Format`. A small `FormatChangedFromTo` helper then performs the formatting the old helpers did inline. `CreateDetails` calls `FormatChangedFromTo(Get...Values(activityResource))` for status, type, assignee, due date and priority. Its output does not change: the same two strings go into the same resource format.

The conversion logic inside each helper stays exactly as it is. That includes the `KeyNotFoundException` on a dictionary without `userId`, the culture-dependent `DateTime.Parse`, the no-assignee, no-due-date and no-priority placeholders, and the fallback to the enum default when `Enum.TryParse` fails. Only the last statement of each helper changes, and its signature changes with it. The comments that describe the conversions remain accurate.

For the changed item, a new `CreateChangedValues` switch picks the matching `...Values` method for those five types. Every other type falls through to a default branch returning `(Payload?.Before?.ToString(), Payload?.After?.ToString())`, which is the current behaviour verbatim. `CreateChangedEventLogItemViewModel` deconstructs that tuple into `PreviousValue` and `CurrentValue`.

A title change with "Old" and "New" takes the default branch and still yields "Old" and "New". Description changes also stay raw. `CreateDetails` has no case for them and returns an empty string, so there is no better text to borrow.

I considered an alternative: parsing the formatted details string back apart, or having the changed item call `CreateDetails`. Neither fits. `ChangedFromToWithPlaceholder` is a localized resource whose shape I should not depend on, and the changed item deliberately carries two separate values rather than one sentence. I also considered duplicating the conversions in a second set of methods. That would let the two shapes drift apart again, which is the very problem being fixed. A tuple-returning core shared by both paths is the smallest structure that keeps them in step.

`IsPreviousValueAvailable` stays as it is, computed from the raw `Before`. It answers whether a previous value was recorded, not whether there is text to show. After the change, an assignee change with a null `Before` has a `PreviousValue` of the no-assignee text while the flag is still false. I think that is right: the flag keeps its documented meaning, and a view that hides the previous value when the flag is false behaves exactly as before. The existing doc comment on the method stays, and I extend it to say which types now carry display text.

There are edge cases. For status and type, the helpers turn a null side into `string.Empty`, so the changed item's value becomes "" where it used to be null. Both render blank, but a caller comparing against null would notice. For due dates, assignees and priorities, a null side becomes the corresponding placeholder text instead of null, which is the intended improvement.

The changed item now also inherits the helpers' failure modes. An assignee dictionary without `userId` throws `KeyNotFoundException`, and an unparsable due date throws `FormatException`, where previously the raw text was copied through. Building the detailed item for the same activity already throws in these cases, so this aligns the two rather than introducing a new kind of failure. It is still a visible difference and belongs in the description.

Evaluation order also matters. I compute the values before constructing the view model, so for the five typed cases a malformed payload fails before `CreateEventTypeName` runs. For unlisted types such as `IssueSetChanged`, the default branch cannot throw, so `CreateEventTypeName` still raises `ArgumentOutOfRangeException` as before. A null `activityResource` still fails with a null dereference, now at `activityResource.Type` inside `CreateChangedValues`.

The file header says the changed item "carries the raw before/after strings". That becomes false, so I reword it to say the item carries the same display text as the details and falls back to raw strings for other types. The comment inside `CreateDetails` about the title case still holds. That case keeps passing the raw payload objects to `string.Format`, and I leave it alone to avoid any subtle difference in how a non-string title would print.

Callers mostly stay as they are. The bootstrapper registers the class as a singleton behind `IEventLogTextBuilder`, and no public signature changes. The existing test that builds a title changed item from "Old" and "New" gets the same values. The issue-set and related-model tests never touch the renamed private helpers.

New tests should pin down the following. An assignee changed item whose `Before` is a `userId` dictionary and whose `After` is null should show the user text and the no-assignee text. A due-date changed item should carry the resource-formatted date. A priority changed item with a null `After` should carry the no-priority text while `IsPreviousValueAvailable` follows the raw `Before`. For each of the five types, the detailed item's `Details` should equal `ChangedFromToWithPlaceholder` formatted with the changed item's `PreviousValue` and `CurrentValue`, which is the invariant this change establishes.

@@ -2,8 +2,9 @@
  * Turns `ActivityResource` records from an issue's history into event-log item view models with
  * localized display text. Each public method builds one item shape. The base item takes its title
  * and details from the `Type` switches in `CreateEventTypeName` and `CreateDetails`. Separate
- * builders handle issue-set changes and viewpoint additions, and the changed item carries the raw
- * before/after strings. The untyped `Payload.Before`/`After` values change shape with the event
+ * builders handle issue-set changes and viewpoint additions, and the changed item carries the same
+ * before/after display text as the details, falling back to raw strings for other types. The untyped
+ * `Payload.Before`/`After` values change shape with the event
  * type (strings, lists of ids, dictionaries, dates), and the helpers cast or parse them to match.
  * User, model and issue-set names are looked up through the common project data service.
  */
@@ -129,20 +130,61 @@
         /// <summary>
         /// There is no type check here, but `CreateEventTypeName` still throws for unlisted types.
         /// `IsPreviousValueAvailable` is false when `Before` is null or prints as empty text.
+        /// `PreviousValue` and `CurrentValue` hold the same display text that the detailed item
+        /// shows for status, type, assignee, due date and priority changes, so those types fail
+        /// on malformed payloads just as their details do. Other types keep the raw payload text.
         /// </summary>
         public ChangedEventLogItemViewModel CreateChangedEventLogItemViewModel(ActivityResource activityResource)
         {
+            var (previousValue, currentValue) = CreateChangedValues(activityResource);
             var viewModel = new ChangedEventLogItemViewModel()
             {
                 EventType = activityResource.Type,
                 EventTypeName = CreateEventTypeName(activityResource),
                 EventPerformedInfo = CreateEventPerformedInfo(activityResource),
                 IsPreviousValueAvailable = !string.IsNullOrEmpty(activityResource?.Payload?.Before?.ToString()),
-                CurrentValue = activityResource?.Payload?.After?.ToString(),
-                PreviousValue = activityResource?.Payload?.Before?.ToString()
+                CurrentValue = currentValue,
+                PreviousValue = previousValue
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Display text for the previous and current value of a change. Types with a values
+        /// helper get exactly the text their details use; every other type keeps the raw payload
+        /// text, with null for a missing side.
+        /// </summary>
+        private (string Before, string After) CreateChangedValues(ActivityResource activityResource)
+        {
+            switch (activityResource.Type)
+            {
+                case ActivityType.IssueStatusChanged:
+                    return GetIssueStatusChangedValues(activityResource);
+
+                case ActivityType.IssueTypeChanged:
+                    return GetTypeChangedValues(activityResource);
+
+                case ActivityType.IssueAssigneeChanged:
+                    return GetAssigneeChangedValues(activityResource);
+
+                case ActivityType.IssueDueDateChanged:
+                    return GetDueDateChangedValues(activityResource);
+
+                case ActivityType.IssuePriorityChanged:
+                    return GetPriorityChangedValues(activityResource);
+
+                default:
+                    return (activityResource.Payload?.Before?.ToString(),
+                        activityResource.Payload?.After?.ToString());
+            }
+        }
+
+        private static string FormatChangedFromTo((string Before, string After) values)
+        {
+            return string.Format(Resources.ChangedFromToWithPlaceholder,
+                values.Before,
+                values.After);
         }
 
         private string CreateEventTypeName(ActivityResource activity)
@@ -195,28 +237,24 @@
         /// Both sides go through `CleanIssueStatusString`, so stored enum names are shown in
         /// display form.
         /// </summary>
-        private string GetIssueStatusChangedDetails(ActivityResource activityResource)
+        private (string Before, string After) GetIssueStatusChangedValues(ActivityResource activityResource)
         {
             var beforeText = activityResource.Payload?.Before?.ToString() ?? string.Empty;
             var afterText = activityResource.Payload?.After?.ToString() ?? string.Empty;
             beforeText = CleanIssueStatusString(beforeText);
             afterText = CleanIssueStatusString(afterText);
-            return string.Format(Resources.ChangedFromToWithPlaceholder,
-                beforeText,
-                afterText);
-        }
-
-        private string GetTypeChangedDetails(ActivityResource activityResource)
+            return (beforeText, afterText);
+        }
+
+        private (string Before, string After) GetTypeChangedValues(ActivityResource activityResource)
         {
             var beforeText = activityResource.Payload?.Before?.ToString() ?? string.Empty;
             var afterText = activityResource.Payload?.After?.ToString() ?? string.Empty;
 
-            return string.Format(Resources.ChangedFromToWithPlaceholder,
-                beforeText,
-                afterText);
-        }
-
-        private string GetAssigneeChangedDetails(ActivityResource activityResource)
+            return (beforeText, afterText);
+        }
+
+        private (string Before, string After) GetAssigneeChangedValues(ActivityResource activityResource)
         {
             // A side that is not a dictionary, including a null side, shows the no-assignee text.
             // A dictionary must contain `userId`, or the lookup throws `KeyNotFoundException`.
@@ -234,12 +272,10 @@
                 after = _commonProjectDataService.GetUserText(Convert.ToInt64(afterValue["userId"]));
             }
 
-            return string.Format(Resources.ChangedFromToWithPlaceholder,
-                before,
-                after);
-        }
-
-        private string GetDueDateChangedDetails(ActivityResource activityResource)
+            return (before, after);
+        }
+
+        private (string Before, string After) GetDueDateChangedValues(ActivityResource activityResource)
         {
             var beforeDateTime = activityResource.Payload?.Before;
             var afterDateTime = activityResource.Payload?.After;
@@ -257,10 +293,10 @@
                 : string.Format(Resources.DateFormatddMMMMyyyy,
                     DateTime.Parse(afterDateTime.ToString()));
 
-            return string.Format(Resources.ChangedFromToWithPlaceholder, beforeText, afterText);
-        }
-
-        private string GetPriorityChangedDetails(ActivityResource activityResource)
+            return (beforeText, afterText);
+        }
+
+        private (string Before, string After) GetPriorityChangedValues(ActivityResource activityResource)
         {
             var beforeValue = activityResource.Payload?.Before;
             var afterValue = activityResource.Payload?.After;
@@ -274,7 +310,7 @@
                 ? Resources.IssuePriorityNoPriorityText
                 : afterValue.ToString();
 
-            return string.Format(Resources.ChangedFromToWithPlaceholder, beforeText, afterText);
+            return (beforeText, afterText);
         }
 
         private string GetViewpointAddedDetails(ActivityResource activityResource,
@@ -387,10 +423,10 @@
                     return string.Format(Resources.IssueCreatedInHostText, activityResource.UserAgent);
 
                 case ActivityType.IssueStatusChanged:
-                    return GetIssueStatusChangedDetails(activityResource);
+                    return FormatChangedFromTo(GetIssueStatusChangedValues(activityResource));
 
                 case ActivityType.IssueTypeChanged:
-                    return GetTypeChangedDetails(activityResource);
+                    return FormatChangedFromTo(GetTypeChangedValues(activityResource));
 
                 case ActivityType.IssueTitleChanged:
                     // The raw payload objects are passed straight to the format string, and a null
@@ -400,13 +436,13 @@
                         activityResource.Payload?.After);
 
                 case ActivityType.IssueAssigneeChanged:
-                    return GetAssigneeChangedDetails(activityResource);
+                    return FormatChangedFromTo(GetAssigneeChangedValues(activityResource));
 
                 case ActivityType.IssueDueDateChanged:
-                    return GetDueDateChangedDetails(activityResource);
+                    return FormatChangedFromTo(GetDueDateChangedValues(activityResource));
 
                 case ActivityType.IssuePriorityChanged:
-                    return GetPriorityChangedDetails(activityResource);
+                    return FormatChangedFromTo(GetPriorityChangedValues(activityResource));
 
                 case ActivityType.IssueRelatedModelAdded:
                 case ActivityType.IssueRelatedModelRemoved:
